The progress-pass popup controller does not always report an outcome. If loading, building, filling or showing the popup throws, the start sequence stops without completing or cancelling, so whoever awaits the controller may wait forever. A pass with no milestones always ends this way, after a popup view has already been created for nothing.

Every early end should cancel the controller. Real errors should still surface, but an interruption caused by the controller being stopped should not count as one. A pass without milestones should cancel before any view is built. Stopping during the show should not cause a null reference failure.

OnStart is an async void method that does everything in a row: it loads the pass, creates the view, sets it up, shows it and calls Complete(Unit.Nothing). Between those awaits it tests IsControllerDead, and for the first two also IsCancelled, and on a hit it calls Cancel() and returns. So the code knows two ways to finish, and both rely on every await returning normally.

The gap is the third way out. If any awaited step throws, control leaves OnStart without touching Cancel or Complete. Because the method is async void, no caller holds a task that could carry the exception, so the controller is left with no result at all. The command that creates this controller does so through CreateAndAddControllerAsync with a Unit result, so it probably awaits that result and would stay pending.

One such case needs no outside failure. SetupViewAsync takes the last milestone with Last(), and the comment there says outright that it throws InvalidOperationException when the pass has no milestones. By then the view has been created and stored in _popupView. An empty pass therefore costs a view creation, raises an exception and leaves the controller hanging, although nothing about the situation is ambiguous: there is simply nothing to show.

A second case is stopping. AnimateStatusChangeAsync receives StopToken, and the other steps probably honour the same token. If one of them reports cancellation the usual .NET way, awaiting it throws OperationCanceledException, and the IsControllerDead check that follows the await never runs. The present checks only work for steps that return quietly when interrupted, and nothing in OnStart guarantees that.

I want one place that decides the outcome, so I split the sequence from the decision. OnStart awaits a flow method that returns true only when the popup has been shown and the controller is still alive. A finally block calls Cancel() whenever that flag is still false, and Complete(Unit.Nothing) runs afterwards when it is true. The four scattered Cancel() calls become plain false returns, and no future step can forget its own.

I prefer finally over a catch-all that swallows the error. The exception still leaves OnStart exactly as it does today, so whatever reports unhandled errors keeps seeing it; the only difference is that the controller has been cancelled first. Turning every failure into a silent cancel would hide real defects. Reporting a failure as a distinct result might be nicer still, but this class only uses Cancel and Complete, and I do not want to assume the base class offers a third outcome.

Complete stays outside the try on purpose. If it sat inside and something reacting to the completion threw, I would have to reason about whether the flag is already set and whether Cancel could follow a successful Complete. With the flag assigned only from the flow's return value and Complete called after the block, the two outcomes exclude each other, and an exception out of Complete behaves as it does now.

For cancellation I add a catch for OperationCanceledException with the filter when (IsControllerDead). If the controller has been stopped, the interruption is expected, so it is absorbed and the finally block cancels. If the controller is alive, the filter does not match: the controller is still cancelled, but the exception carries on, because an unexplained cancellation in a live controller deserves attention. I test IsControllerDead rather than the token because that is the signal every existing check already uses. It probably becomes true no later than the moment the token fires, which is worth confirming in the base class.

The empty pass belongs with loading. The load step keeps its current test on IsCancelled and IsControllerDead, stores the result, and then answers with Milestones.Any(). Guarding inside SetupViewAsync would avoid the exception too, but only after a view had been built, which is the wasteful part. System.Linq is already in use for Last, so Any brings in nothing new. The comment beside Last must change with it, since its warning no longer describes something that can happen in this flow.

Two inputs make the difference concrete. Take a pass whose Milestones is empty: today the load succeeds, a view is created and stored, Last() throws InvalidOperationException, and neither Cancel nor Complete is called. Afterwards Any() gives false, the flow returns false, no view is requested, and Cancel() runs once with no exception. Take instead a pass with three milestones and a controller that stays alive: both versions load, create, set up and show in that order and end in Complete(Unit.Nothing), and Any() simply gives true on the way.

View creation keeps its special handling. When the result is cancelled or the controller has died meanwhile, the view is released through DisposeIfCompleted, because it never reaches _popupView and OnStop could not find it. That branch now returns false instead of cancelling by itself. A view that is stored before a later step throws is still left to OnStop, which disposes the field if it is set. I do not add a second disposal in the failure path; once a result exists, the parent probably stops the controller, and two owners for one view would be harder to follow.

The callback that runs once the popup is shown has a related hole. It completes the active round, activates the next one and then dereferences _popupView, while OnStop sets that field to null. If the stop lands before the callback runs, the pass has advanced and the next expression throws a null reference. I keep the advancing where it is, so the pass ends up in the same state as today, and only skip the animation when the view is gone. Moving the check above CompleteActiveRound would be tidier to read but would drop the round's progress, and that is not a decision to slip in here.

Several comments have to follow the behaviour. The header describes when the controller cancels, so it should cover the empty pass and a throwing step. The note above the rewards setup says OnStart awaits the returned task, which is no longer directly true. The remark in OnStop about nulling the field should mention the callback, since clearing _popupView now carries a second meaning that someone could otherwise break without noticing. The constructor and the parameters stay untouched, so registration and creation of the controller work as before.

Tests should pin the outcome for each way out. An empty pass must cancel, and the view factory must not be called. A load or show that throws while the controller is alive must cancel and still let the exception through. An OperationCanceledException from a step after the controller is stopped must cancel and raise nothing. A normal run must complete and never cancel. For the callback, stopping first and then invoking it should advance the pass by one round and return a finished task. Since OnStart is async void, those that expect an exception need a synchronization context that captures it.

@@ -2,9 +2,10 @@
  * Shows the progress-pass popup. OnStart loads the pass, builds the popup view, fills it with
  * milestones, timer and final rewards, shows it, and then completes with Unit.Nothing. After each
  * await it checks whether the controller has died, and for the load and view creation whether they
- * were cancelled; if so, it cancels rather than going on. OnStop disposes the popup once it has
- * been stored. When the round should complete, the pass is advanced and the change animated only
- * once the popup is on screen.
+ * were cancelled. A flow that ends early, be it for one of these reasons, for a pass without
+ * milestones or for a step that throws, cancels the controller instead of leaving it without a
+ * result. OnStop disposes the popup once it has been stored. When the round should complete, the
+ * pass is advanced and the change animated only once the popup is on screen.
  */
 using System;
 using System.Linq;
@@ -79,17 +80,77 @@
 
         protected override async void OnStart()
         {
+            var isFinished = false;
+
+            try
+            {
+                isFinished = await RunPopupFlowAsync();
+            }
+            catch (OperationCanceledException) when (IsControllerDead)
+            {
+                // A step interrupted because the controller was stopped is an expected way out,
+                // not an error.
+            }
+            finally
+            {
+                // Also reached when a step throws: the controller still gets a result, and the
+                // exception is raised as usual.
+                if (!isFinished)
+                {
+                    Cancel();
+                }
+            }
+
+            if (isFinished)
+            {
+                Complete(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the popup steps in order. Returns true only when the popup has been shown and the
+        /// controller is still alive; false means that the flow ended early.
+        /// </summary>
+        private async Task<bool> RunPopupFlowAsync()
+        {
+            if (!await TryLoadProgressPassAsync() || !await TryCreateViewAsync())
+            {
+                return false;
+            }
+
+            await SetupViewAsync();
+
+            // Setup awaits the rewards component, so the controller is checked again before the
+            // popup is shown.
+            if (IsControllerDead)
+            {
+                return false;
+            }
+
+            await ShowViewAsync();
+
+            return !IsControllerDead;
+        }
+
+        private async Task<bool> TryLoadProgressPassAsync()
+        {
             var result = await _progressPassService.GetAsync();
 
             // A cancelled load or a dead controller ends the flow before any view is created.
             if (result.IsCancelled || IsControllerDead)
             {
-                Cancel();
-                return;
+                return false;
             }
 
             _progressPass = result.Result;
 
+            // The popup is built around its final milestone, so a pass without milestones has
+            // nothing to show.
+            return _progressPass.Milestones.Any();
+        }
+
+        private async Task<bool> TryCreateViewAsync()
+        {
             var viewResult = await CreateViewAsync();
 
             if (viewResult.IsCancelled || IsControllerDead)
@@ -97,31 +158,11 @@
                 // A view that finished creating after the controller died is disposed here, since
                 // it was never stored in _popupView for OnStop to release.
                 viewResult.DisposeIfCompleted();
-                Cancel();
-                return;
+                return false;
             }
 
             _popupView = viewResult.Result;
-
-            await SetupViewAsync();
-
-            // Setup awaits the rewards component, so the controller is checked again before the
-            // popup is shown.
-            if (IsControllerDead)
-            {
-                Cancel();
-                return;
-            }
-
-            await ShowViewAsync();
-
-            if (IsControllerDead)
-            {
-                Cancel();
-                return;
-            }
-
-            Complete(Unit.Nothing);
+            return true;
         }
 
         protected override void OnStop()
@@ -129,7 +170,7 @@
             if (_popupView != null)
             {
                 // Setting the field to null means a later OnStop call does not dispose the view
-                // twice.
+                // twice, and lets ViewShownAsync see that there is nothing left to animate.
                 _popupView.Dispose();
                 _popupView = null;
             }
@@ -151,8 +192,8 @@
 
         private Task SetupViewAsync()
         {
-            // The last milestone is treated as the final one; Last throws
-            // InvalidOperationException if the pass has no milestones.
+            // The last milestone is treated as the final one; TryLoadProgressPassAsync has already
+            // turned away a pass without milestones, so Last finds one here.
             var tournamentMilestone = _progressPass.Milestones.Last();
 
             _popupView.ProgressPassComponent.CreateMilestones(new ProgressPassTableModel(_progressPass.Milestones));
@@ -166,7 +207,7 @@
             var tournamentMilestoneRewards = tournamentMilestone.RewardsExcept(RewardType.MarketPromo);
 
             // The returned task finishes when the final milestone's rewards component is set up,
-            // and OnStart awaits it before showing.
+            // and RunPopupFlowAsync awaits it before showing.
             return _setupRewardsComponentCommand.ExecuteAsync(
                 _popupView.ProgressPassComponent.FinalMilestoneView.RewardsComponent,
                 tournamentMilestoneRewards,
@@ -192,6 +233,14 @@
                 // state, and before RoundsWithStateTransitions is read for the animation.
                 _progressPass.CompleteActiveRound();
                 _progressPass.ActivateNextRound();
+
+                // OnStop may have released the view before this callback runs. The pass has moved
+                // on all the same, and only the animation is skipped.
+                if (_popupView == null)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return _popupView.ProgressPassComponent.AnimateStatusChangeAsync(
                     _progressPass.RoundsWithStateTransitions,
                     StopToken);
